On wide pages, such as a phone or tablet held in landscape, the ad strip on the landing screen grows with the page width alone. It can cover a large part of the height and push the action buttons, audio toggles and version badge up with it. Please limit the strip to a fifth of the page height. When the limit applies, the strip should keep its proportions and sit centred at the bottom, with the background showing on both sides, and the controls above it should move down to match. Ordinary portrait pages must look exactly as they do now.

The ad strip takes its height only from the parent width, as `p.Width * (75 / 324d)`, and is anchored to the bottom edge. That works on a tall, narrow page, where the result is a modest band. Nothing in the expression looks at the parent height, though, so the wider and shorter the page is, the bigger the share the strip takes. The constraints run again for whatever size the parent has, so a landscape page gets the oversized strip without anything else going wrong.

The strip is not the only thing affected. The same width expression is written out in the y constraints of the button grid, the audio grid and the version badge, because each of them sits relative to the ad. The button grid even subtracts it one and a half times. On a wide page the whole lower half of the screen is therefore pushed upwards. Limiting only the ad's own height would leave the controls floating above a gap, so all of these positions have to follow the same limited value.

Take a parent of 640 by 360. Today the strip is about 148.1 tall and starts at about 211.9, which is roughly 41% of the page. The button grid loses about 222.2 units to its ad term. With a limit of one fifth of the height, the strip is 72 tall and starts at 288, and the button grid's ad term falls to 108, so the buttons sit about 114 units lower. The audio grid and the badge each come down by about 76 units.

A portrait parent of 324 by 576 should not change at all. The strip is 75 tall there, while a fifth of the height is 115.2, so the limit does not apply. The ad still starts at 501 and the button grid still gives up 112.5. The limit begins to matter once width divided by height goes above 0.2 × 324 / 75, which is 0.864. A 768 by 1024 tablet in portrait, at 0.75, stays below that, which is why I prefer a fifth to a tighter share that would start reshaping portrait tablets.

Simply clamping the height while keeping the full width would be the smallest change, but it would flatten the strip: 640 by 72 is nowhere near 324 by 75, and the picture would probably be squashed to fit. I would rather shrink both sides together. For the 640 by 360 page that gives a width of 311.04 and a left edge of 164.48, so the strip is centred with background either side. Those side areas no longer belong to the ad, so taps there do not reach it, which seems right since no ad is drawn there.

I derive the width first, as the smaller of the parent width and the width whose matching height is a fifth of the page, and then multiply by the ratio to get the height. Going the other way, height first and then dividing by the ratio, could leave a tiny rounding difference from the parent width on portrait pages. This order hands back the parent width itself when the limit is idle, so the x position is exactly 0 and the height is the same product as before.

Two small static helpers taking the `RelativeLayout` fit the constraint lambdas directly, and they replace five copies of the ratio with one named constant. I keep the share as a constant too, and not as a page setting: the app creates the page with no arguments and only sets its binding context, so a fixed rule takes effect there without any caller having to opt in. The button grid keeps its factor of `3/2f`, so its spacing still scales with the strip.

A test should pin the strip's rectangle for one portrait and one landscape size, and check that the ratio holds in both. It should also check that the audio grid and badge offsets use the same height as the strip. The actual button sizes come from the layout service, so how the buttons and the logo share a very short page still has to be checked on a device; this change only gives them back the room the ad was taking.

@@ -38,6 +38,14 @@
         const double logoYMargin = 15;
         const double btnHeight = 75;
         const double gameBtnHeight = 100;
+        /// <summary>
+        /// Height of the ad strip divided by its width.
+        /// </summary>
+        const double AdHeightToWidth = 75 / 324d;
+        /// <summary>
+        /// Largest share of the page height that the ad strip may take.
+        /// </summary>
+        const double MaxAdHeightShare = 0.2;
         const String LOGO_FILENAME = "app_logo.png";
         const String GAME_BTNS_FILENAME = "btn_menu_on.png";
 
@@ -55,6 +63,25 @@
         ExImage _TryBtn;
         Label _BuildLabel;
 
+        #endregion
+
+        #region Ad strip size
+        /// <summary>
+        /// Width of the ad strip: the full parent width, or less on wide parents, where the
+        /// matching height would exceed MaxAdHeightShare of the parent height.
+        /// </summary>
+        static double GetAdWidth(RelativeLayout parent)
+        {
+            return Math.Min(parent.Width, parent.Height * MaxAdHeightShare / AdHeightToWidth);
+        }
+
+        /// <summary>
+        /// Height of the ad strip, always in proportion to its width.
+        /// </summary>
+        static double GetAdHeight(RelativeLayout parent)
+        {
+            return GetAdWidth(parent) * AdHeightToWidth;
+        }
         #endregion
 
         #region Constructors
@@ -166,13 +193,13 @@
             btnGrid.Children.Add(_TryBtn, 0,1);
             btnGrid.Children.Add(_BuyBtn, 0,2);
 
-            // The y term p.Width * (75 / 324d) * (3/2f) is 1.5 times the ad strip height; on a
-            // 324-wide parent that is 75 × 1.5 = 112.5. The d and f suffixes force floating-point
-            // division, since 75/324 and 3/2 in integers would give 0 and 1.
+            // The y term GetAdHeight(p) * (3/2f) is 1.5 times the ad strip height; on a 324-wide
+            // portrait parent that is 75 × 1.5 = 112.5. The f suffix forces floating-point
+            // division, since 3/2 in integers would give 1.
             _Layout.Children.Add(
                 btnGrid,
                 xConstraint: Constraint.RelativeToParent(p => layout.XOffset(GAME_BTNS_FILENAME, gameBtnHeight, p.Height, p.Width)),
-                yConstraint: Constraint.RelativeToParent(p => p.Height - layout.GetHeight(btnHeight * 3 + GeneralMargin + 80, p.Height) - GeneralMargin - p.Width * (75 / 324d) * (3/2f) ),
+                yConstraint: Constraint.RelativeToParent(p => p.Height - layout.GetHeight(btnHeight * 3 + GeneralMargin + 80, p.Height) - GeneralMargin - GetAdHeight(p) * (3/2f) ),
                 widthConstraint: Constraint.RelativeToParent(p => layout.GetWidth(GAME_BTNS_FILENAME, gameBtnHeight, p.Height)),
                 heightConstraint: Constraint.RelativeToParent(p => (layout.GetHeight(gameBtnHeight * 3, p.Height)))
             );
@@ -200,7 +227,7 @@
             _Layout.Children.Add(
                 audioGrid,
                 xConstraint: Constraint.Constant(GeneralMargin),
-                yConstraint: Constraint.RelativeToParent(p => p.Height - layout.GetHeight(btnHeight, p.Height) - GeneralMargin - p.Width * (75 / 324d) ),
+                yConstraint: Constraint.RelativeToParent(p => p.Height - layout.GetHeight(btnHeight, p.Height) - GeneralMargin - GetAdHeight(p) ),
                 widthConstraint: Constraint.RelativeToParent(p => layout.GetWidth("btn_music_off.png", btnHeight, p.Height) * 2 + AudioBtnSize),
                 heightConstraint: Constraint.RelativeToParent(p => layout.GetHeight(btnHeight, p.Height))
             );
@@ -223,17 +250,18 @@
             _Layout.Children.Add(
                labelFrame,
               xConstraint: Constraint.RelativeToParent(p => p.Width - (getBuildLabelWidth(p) * 1.1)),
-              yConstraint: Constraint.RelativeToParent(p => p.Height - layout.GetHeight(btnHeight, p.Height) - p.Width * (75 / 324d))
-            );
-
-            // The ad spans the full width at a fixed 75:324 height-to-width ratio, anchored to the
-            // bottom edge; a 648-wide parent gives a 150-tall strip starting 150 above the bottom.
+              yConstraint: Constraint.RelativeToParent(p => p.Height - layout.GetHeight(btnHeight, p.Height) - GetAdHeight(p))
+            );
+
+            // The ad keeps a fixed 75:324 height-to-width ratio and is anchored to the bottom edge.
+            // It spans the full width until its height reaches a fifth of the parent's; on wider
+            // parents it shrinks and is centred: 640 × 360 gives a strip of about 311 × 72.
             _Layout.Children.Add(
                _Ad,
-              xConstraint: Constraint.Constant(0),
-              yConstraint: Constraint.RelativeToParent(p => p.Height - p.Width * (75 / 324d)),
-              widthConstraint: Constraint.RelativeToParent(p => p.Width),
-              heightConstraint: Constraint.RelativeToParent(p => p.Width * (75 / 324d))
+              xConstraint: Constraint.RelativeToParent(p => (p.Width - GetAdWidth(p)) / 2),
+              yConstraint: Constraint.RelativeToParent(p => p.Height - GetAdHeight(p)),
+              widthConstraint: Constraint.RelativeToParent(p => GetAdWidth(p)),
+              heightConstraint: Constraint.RelativeToParent(p => GetAdHeight(p))
             );
 
 
